GetParameters should return exactly the values that the model's "sx:" entry allows. Today a model file with no such entry, or an empty one, yields the bogus choice "-1". A stray space around the parameter, or "FE" after the second pair, loses the whole range, and with several entries, limits from an earlier one leak into the last.

Wanted: no entry or an empty one gives an empty list, surrounding spaces are ignored, "FE" as any upper limit means 127, and the last entry alone decides. The model file should not stay open afterwards. Other well-formed entries keep their present values.

GetParameters does three jobs in one nested loop: it finds the "sx:" lines in the model file, decodes their hex pairs into limits, and after the loop expands the limits into decimal strings. The limits live outside the loop and start at -1, and commandList doubles as a flag, because an NA parameter sets it to null. Most of the wrong results come from that shared state, and the rest from decoding that can only signal trouble by throwing.

The clearest fault is the file without an "sx:" line. Both limits are still -1 when the expansion starts, the condition lowerLimit <= upperLimit holds for -1 and -1, and the loop adds "-1" once before it stops. The caller receives one apparently allowed value that the conversion table cannot encode. A line that reads just "sx:" ends the same way, since its parameter is empty and the pair loop never runs. The sentinel was meant to say that nothing has been read, but the range step treats it as a number.

The second fault is the handling of "FE". When that code turns up, the whole of cmdParam is replaced by "007F" and read again at the same index. That works only at index 2. With "0010FE" the lower limit becomes 0, the next pair gives 16, and at index 4 the replacement has just four characters, so Substring(4, 2) throws. The empty catch swallows it and the list stays empty. An "FE" in a later pair should mean the same as in the second one, namely 127.

Whitespace causes a similar loss. For "sx:007F" followed by one space the parameter has five characters. The limits 0 and 127 are read correctly, then the loop goes on to index 4 and asks for two characters where one remains. The exception skips the expansion, so two good limits are thrown away. A leading space is no better, because the first pair is then a space and a zero, which is not in the table. Trimming the segment where it is picked out of the split line covers both.

The last fault concerns files with more than one "sx:" line. The comment there says the last line determines the range, but that is only partly true. If the first line is NA and the second is "0010", commandList stays null and the full 128 values are returned. If the first is "007F" and the second is only "10", the lower limit becomes 16 while the upper limit keeps 127 from the earlier line, so the list runs from 16 to 127 although no single line says so.

I want the loop over the file to do nothing except remember the parameter of the latest matching line, and to decode once, after the loop. The parameter starts as null, which cleanly separates a file with no entry from one whose entry is empty. Leaking between lines then cannot happen, because no limit exists until the final parameter is known. In the NA then "0010" case the result becomes the 17 strings "0" to "16", and in the "007F" then "10" case it becomes an empty list, which is what a lone "10" gives today.

Decoding moves into a private method, TryGetLimits, that reports success through its return value. I considered resetting the two limits at the top of each matching line and testing for -1 before expanding, which would be smaller. It would leave the null list as a flag, keep the replacement of cmdParam in the middle of its own loop, and still rely on the catch for malformed entries. With a boolean result the expansion runs only when there are two real limits, and -1 disappears altogether.

Inside that method the limits start at 0 and 127, which is also the answer for NA, so the separate loop that fills 128 values is no longer needed. Otherwise at least four characters are required, the first pair is the lower limit, and each later pair overwrites the upper one. "00107F" therefore still gives 0 and 127. The conversion method returns null for an unknown code, and int.TryParse turns a null into false, so the existing table needs no change beyond the comments that name who handles its null and its "FE".

"FE" needs some care to keep what works now. With "00FE10" the present code swaps in "007F" at index 2, and the loop then ends because the new text is four characters long, so the trailing pair is ignored and the upper limit is 127. I keep that by returning as soon as "FE" is met. For the same reason I do not reject an odd length up front: "00FE1" gives the full range today, and an early length test would take it away. The check for a leftover single character sits in the loop and is reached only if no "FE" came first.

The comparison with "FE" stays case-sensitive, as it is now. A lowercase "fe" is upper-cased by the conversion, finds no entry and leaves the list empty, both before and after. I also leave the test for "NA" anywhere in the parameter as it stands, and the rule that the last odd-indexed segment of the split line is the parameter.

Reading the file deserves attention too. The StreamReader is never closed, so the handle stays open until the garbage collector gets to it, and meanwhile an attempt to rewrite the model file can fail. File.ReadAllLines opens, reads and closes in one call, comes from the System.IO namespace that StreamReader already needs, and leaves the loop at its present indentation. These files are probably short command lists, so holding all the lines in memory should not matter.

The empty catch remains, because a missing model file yields an empty list today and nothing here asks for a different answer. Malformed entries no longer pass through it, so the comment below it has to change. There is also a small gain in the returned shape: at present an NA line followed by an unreadable one throws while commandList is null, and that null is what goes into the result. After the rewrite the list is never null, so the single element is always a real list.

Callers that read the outer list see the same structure as before, one inner list of decimal strings in ascending order. What may surprise someone is that a model without an entry now offers nothing instead of "-1". A screen that assumes at least one choice probably copes already, since a missing file gives an empty list, but that is worth checking.

Tests can write small files into a cmd folder under the working directory and look at the inner list. They should pin an absent entry and a bare "sx:" to empty, "007F" with spaces on either side to 128 values, "0010FE" and "00FE" to "0" through "127", and "0064" to 101 values. The two-line cases belong there as well, along with "0080" and "007", which must stay empty. Deleting the file straight after the call would show that the handle has been released.

@@ -111,7 +111,7 @@
         /// <summary>
         /// Maps a two-character hex code from "00" to "7F" to its decimal text from "0" to "127".
         /// Codes outside the table return null, including single digits such as "5", "80" and "FE",
-        /// and int.Parse in GetParameters then rejects that null.
+        /// and TryGetLimits then rejects that null.
         /// </summary>
         private static String ConvertWhiteBalanceRedOffsetCLIToMDM(String data)
         {
@@ -518,7 +518,7 @@
                 case "7E":
                     strWhiteBalanceRedOffset = "126";
                     break;
-                // "7F" is the top entry, 127. "FE", which GetParameters handles separately, and
+                // "7F" is the top entry, 127. "FE", which TryGetLimits handles separately, and
                 // every code from "80" upward fall through to the default.
                 case "7F":
                     strWhiteBalanceRedOffset = "127";
@@ -952,6 +952,44 @@
             return strWhiteBalanceRedOffset;
         }
 
+        /// <summary>
+        /// Reads the limits from the parameter of an "sx:" line, two characters at a time. The
+        /// first pair is the lower limit and each later pair overwrites the upper limit, so "007F"
+        /// and "00107F" both give 0 and 127. Returns false when there are not two usable limits.
+        /// </summary>
+        private static bool TryGetLimits(String cmdParam, out int lowerLimit, out int upperLimit)
+        {
+            // NA keeps these starting values, the full range.
+            lowerLimit = 0;
+            upperLimit = 127;
+
+            if (cmdParam.Contains("NA"))
+                return true;
+
+            if (cmdParam.Length < 4 || !int.TryParse(ConvertWhiteBalanceRedOffsetCLIToMDM(cmdParam.Substring(0, 2)), out lowerLimit))
+                return false;
+
+            for (int cmdParamIdx = 2; cmdParamIdx < cmdParam.Length; cmdParamIdx = cmdParamIdx + 2)
+            {
+                // A single character left over at the end is not a code.
+                if (cmdParamIdx + 2 > cmdParam.Length)
+                    return false;
+
+                // "FE" stands for the top of the range, and anything after it is ignored.
+                String code = cmdParam.Substring(cmdParamIdx, 2);
+                if (code.Equals("FE"))
+                {
+                    upperLimit = 127;
+                    return true;
+                }
+
+                if (!int.TryParse(ConvertWhiteBalanceRedOffsetCLIToMDM(code), out upperLimit))
+                    return false;
+            }
+
+            return true;
+        }
+
         public static Object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> result = new List<IList<string>>();
@@ -964,19 +1002,16 @@
                 // The path is the working directory plus cmd\<ModelName>.cmd, built with
                 // backslashes. A null ModelName joins as empty text and gives cmd\.cmd.
                 String CLIpath = Directory.GetCurrentDirectory() + @"\cmd";
-                StreamReader sr = new StreamReader(CLIpath + "\\" + ModelName + ".cmd");
-                String fullText;
-                // The value -1 marks a limit that has not been read yet. Both limits stay -1 when
-                // no line contains "sx:".
-                int lowerLimit=-1, upperLimit=-1;
-                while((fullText = sr.ReadLine()) != null)
+                // cmdParam stays null when no line contains "sx:".
+                String cmdParam = null;
+                int lowerLimit, upperLimit;
+                // ReadAllLines closes the file again before the first line is examined.
+                foreach (String fullText in File.ReadAllLines(CLIpath + "\\" + ModelName + ".cmd"))
                 {
-                    // Every matching line is processed, and later lines overwrite the limits, so
-                    // the last "sx:" line determines the range.
+                    // Each matching line replaces the parameter of the one before, so the last
+                    // "sx:" line alone determines the range.
                     if (fullText.Contains("sx:"))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        String cmdParam="";
                         char[] delimiterChars = {':'};
                         String[] paramList = fullText.Split(delimiterChars);
                         // The last odd-indexed segment after splitting on ':' is the parameter, so
@@ -984,46 +1019,15 @@
                         for(int num=0; num<paramList.Length; num++)
                         {
                             if (num % 2 != 0)
-                                cmdParam = paramList[num];
-                        }
-                        // NA sets the list to null, which the range step below treats specially.
-                        if (cmdParam.Contains("NA"))
-                            commandList = null;
-                        else
-                        {
-                            // The parameter is read two characters at a time. The first pair
-                            // becomes the lower limit, and each later pair overwrites the upper
-                            // limit. So "007F" gives 0 and 127, and "00107F" also ends at 0 and
-                            // 127, with the middle pair overwritten.
-                            for (int cmdParamIdx = 0; cmdParamIdx < cmdParam.Length; cmdParamIdx=cmdParamIdx+2)
-                            {
-                                if (cmdParamIdx == 0)
-                                {
-                                    // An unmapped code converts to null and int.Parse throws,
-                                    // which jumps to the catch and skips the range filling below.
-                                    lowerLimit = int.Parse(ConvertWhiteBalanceRedOffsetCLIToMDM(cmdParam.Substring(cmdParamIdx, 2)));
-                                }
-                                else
-                                {
-                                    // When the upper code is "FE", cmdParam is replaced by the
-                                    // whole string "007F" and read again at the same index. For
-                                    // "00FE", index 2 now gives "7F", so the upper limit is 127.
-                                    // If "FE" appears at index 4 or later, the four-character
-                                    // replacement is too short, and Substring throws into the
-                                    // catch.
-                                    if (cmdParam.Substring(cmdParamIdx, 2).Equals("FE"))
-                                        cmdParam = "007F";
-                                    upperLimit = int.Parse(ConvertWhiteBalanceRedOffsetCLIToMDM(cmdParam.Substring(cmdParamIdx, 2)));
-                                }
-                            }
+                                cmdParam = paramList[num].Trim();
                         }
                     }
                 }
 
-                // The limits expand inclusively, so "0064" gives the 101 strings "0" to "100". A
-                // single pair leaves the upper limit at -1 and adds nothing. A file with no "sx:"
-                // line leaves both limits at -1, so the single entry "-1" is added.
-                if (commandList != null)
+                // The limits expand inclusively, so "0064" gives the 101 strings "0" to "100". The
+                // list stays empty when no line contains "sx:" or when the parameter does not hold
+                // two usable limits.
+                if (cmdParam != null && TryGetLimits(cmdParam, out lowerLimit, out upperLimit))
                 {
                     while (lowerLimit <= upperLimit)
                     {
@@ -1031,21 +1035,13 @@
                         lowerLimit++;
                     }
                 }
-                else
-                {
-                    // A new list replaces the null, and the full 0 to 127 range is added to it.
-                    commandList = new List<string>();
-                    for (int num = 0; num < 128; num++)
-                        commandList.Add(num.ToString());
-                }
             }
             catch
             { 
             
             }
-            // A missing file, an unmapped code or an odd-length parameter all end in the empty
-            // catch. The range is never filled in those cases, and result still holds exactly one
-            // element.
+            // A missing or unreadable file ends in the empty catch with commandList still empty.
+            // In every case result holds exactly one element, and that element is never null.
             result.Add(commandList);
             return result;
         }
